The numeric keypad's text editing can leave the cursor and selection in bad places and the text in forms that cannot be read back. Toggling the dot off at the end of "12.34" leaves the cursor past the end and the selection uncollapsed. A digit or dot typed in front of a minus sign produces text like "7-12", which silently reads back as 0. Left/right ignore an active selection, and typing after a lone "0" gives "05". Each edit should keep the cursor inside the text, keep the sign in front, and leave text that reads back as typed.

The pad keeps its state in three pieces inherited from the base pad: the `_value` buffer, `_cursor`, and the `_selectionStart`/`_selectionEnd` pair. The handlers for digits, the dot and the sign in this class touch all three by hand, and the left/right keys touch the cursor and selection. Each one also assumes something about where the cursor sits relative to the selection and the text. Those assumptions are what break.

`SetValue` and `SetDot` each carry the same block for clearing a selection. For a forward selection it removes the characters and pulls the cursor back by the removed length. That is only correct if the cursor was sitting at the selection's end. For a backward selection it removes the characters and leaves the cursor alone. A cursor that was past the removed range then points beyond the text. The same logic exists twice, and both copies share the weakness.

The dot toggle is worse. When a dot already exists, `SetDot` removes it and everything after it, then moves the cursor back exactly one place and returns before collapsing the selection. Take "12.34" with the cursor at 5. The text becomes "12", but the cursor goes to 4, two past the end, unless `SetCursor` in the base clamps it, which I would still have to check. With the cursor at 1, the same press moves it to 0 even though nothing in front of it changed.

Insertion has no notion of the sign. With "-12" and the cursor at 0, typing 7 gives "7-12", and pressing the dot gives ".-12". Neither parses. The `Value` getter catches the exception, logs it, and returns 0, so a user who typed something that looked like a number gets zero back. A bare "-", which `SetPlusMinus` produces on an empty buffer, also goes through the parser, fails, and is logged as an exception even though it is an ordinary intermediate state.

The left and right keys call `SetCursor(_cursor - 1)` or `SetCursor(_cursor + 1)` and collapse the selection. They never check the bounds of the text, and they ignore any selection. After setting `Value`, the whole text is selected with the cursor at the end. Pressing left then lands one character before the end instead of at the start of the selection, which is what a text field normally does. `SetPlusMinus` has the same bounds problem: removing a leading minus with the cursor at 0 asks for position -1.

I want one shared step for removing a selection, written once. It takes the lower and upper ends whichever way round they are, clamps them to the text, removes the range, and leaves the cursor at the lower end with the selection collapsed there. `SetValue` and `SetDot` both call it, and the duplicated blocks go away. Next to it I want a small cursor-placement helper that clamps a position to 0 through `_value.Length`, calls `SetCursor`, and collapses the selection onto `_cursor`. Then every handler finishes the same way, and none relies on the base to clamp. A third helper reports whether the text starts with a minus, so insertion code can keep new characters behind the sign.

I considered leaving the duplicated blocks and patching the cursor arithmetic inside each. But the forward and backward branches would still disagree, and every future key would need its own copy. One helper that always places the cursor at the lower bound is simpler to reason about. It also matches the documented behaviour for the loaded value: with the text selected 0..4 and the cursor at 4, removing the selection leaves the cursor at 0, exactly as before.

For digits, after the selection is gone, the insertion point is the clamped cursor, pushed to just after the sign if it sat in front of it. I also treat a lone zero specially. If the text is exactly "0" or "-0" and the cursor is right after that zero, the zero is replaced rather than extended. Typing 0 then 5 on an empty pad gives "5" instead of "05", and "-0" becomes "-5". The parsed value is the same either way, but the display no longer shows a leading zero. Typing with the cursor before the zero still inserts normally, so "0" with the cursor at 0 becomes "70". `StringBuilder.Insert` accepts an index equal to the length, so the separate append branch is no longer needed.

For the dot, the toggle-off keeps its documented meaning: the dot and everything after it go. The cursor now ends at the smaller of where it was and where the dot stood, and the selection is collapsed. So "12.34" with the cursor at 5 gives "12" with the cursor at 2. With the cursor at 1 it stays at 1. For toggle-on, the insertion point is moved behind any sign. If nothing precedes it except the sign, "0." goes in instead of ".". This keeps the existing rule that the text never starts with a bare dot and extends it: empty gives "0." with the cursor at 2 as today, "-" gives "-0.", "12" with the cursor at 0 gives "0.12" with the cursor at 2 instead of ".12" at 1, and "-12" with the cursor at 0 gives "-0.12". "12" with the cursor at 2 still becomes "12." with the cursor at 3.

For the sign, I keep the current shape, including resetting an existing selection to run from 0 to the cursor. The cursor is clamped first and never goes below 0 when the minus is removed. A fully selected "12" with the cursor at 2 still becomes "-12" selected 0..3, so the comment there stays true.

For left and right, a non-empty selection now collapses to its start or its end. Otherwise the cursor steps one place, clamped to the text. This is a visible change: after `Value` is set, pressing left puts the cursor at 0 rather than at length minus one. OK still returns without doing anything, and every other case still repaints only `_displayRectangle`.

In the getter, an empty buffer or a lone "-" now reads as 0 without calling the parser, so these normal editing states stop producing logged exceptions. Anything else still goes through `Convert.Convert.ToDouble`, with the same catch, log and 0. The setter stays as it is; only its comment changes from "append" to "insert", since digits are now always inserted. The class header and the summaries on `SetValue` and `SetDot` need rewording to describe the shared selection step and the sign handling. The worked example in `SetDot` about the cursor moving back only one place becomes false and goes.

Edge cases I checked. A selection that exists while the buffer is empty is left untouched by the helper, as the old guard did. The helper clamps both ends, so a selection that runs past a shortened text cannot make `Remove` throw. Digit ids are single characters, but I advance the cursor by the inserted string's length rather than a literal 1. The base `Delete()` is not touched; it probably has its own selection handling and still has to be checked separately.

The existing tests press delete, n1 and plusMinus on a `TpuNumPad` they create directly. New tests should pin down the following. Setting `Value` to 12.34, pressing right, then the dot should give "12" with the cursor at 2. Setting -12, pressing left, then 7 should read back -712 instead of 0. Pressing 0 then 5 on a cleared pad should read 5 and show "5". Pressing left right after loading a value should put the cursor at 0. Pressing plusMinus on an empty pad should read 0 without logging anything.

@@ -2,8 +2,10 @@
  * Implements a numeric keypad on top of TpuPad. The constructor lays out sixteen buttons in five
  * rows and links each button to its four navigation neighbours. OnEnter then edits a text buffer
  * according to the current button. The buffer _value, the cursor and the selection come from the
- * base pad and are shared by SetValue, SetDot, SetPlusMinus and the left/right keys, and each of
- * these ends by moving the cursor and collapsing or adjusting the selection. Setting Value loads a
+ * base pad and are shared by SetValue, SetDot, SetPlusMinus and the left/right keys. A selection is
+ * always removed through DeleteSelection, the cursor is always kept inside the text, new characters
+ * never land in front of a leading minus, and each edit ends by collapsing or adjusting the
+ * selection. Setting Value loads a
  * number as text with all of it selected, so the first digit typed replaces it, and reading Value
  * parses the text back. DrawButtonSymbol paints the arrow and delete glyphs itself and leaves all
  * other buttons to the base class.
@@ -134,8 +136,16 @@
         {
             get 
             {
-                // Parses the buffer's text; if that throws, the exception is logged and 0 is
-                // returned, so a failed parse reads the same as a typed zero.
+                // An empty buffer or a lone minus sign, both normal while editing, read as 0
+                // without going through the parser. Any other text is parsed; if that throws, the
+                // exception is logged and 0 is returned, so a failed parse reads the same as a
+                // typed zero.
+                string text = _value.ToString();
+                if (text.Length == 0 || text == "-")
+                {
+                    return 0;
+                }
+
                 try
                 {
                     return Convert.Convert.ToDouble(_value.ToString());
@@ -150,7 +160,7 @@
             // Keeps the loaded text in _initValue, replaces the buffer with it and selects all of
             // it with the cursor at the end. For a four-character value the selection is 0..4 and
             // the cursor 4; typing 7 then makes SetValue remove those four characters, move the
-            // cursor to 0 and append, leaving "7" with the cursor at 1.
+            // cursor to 0 and insert there, leaving "7" with the cursor at 1.
             set
             {
                 _initValue = Convert.Convert.ToString(value);
@@ -177,130 +187,171 @@
         }
 
         /// <summary>
+        /// Removes the selected characters whichever way the selection runs, clamped to the text,
+        /// and leaves the cursor at the lower end of the selection with the selection collapsed
+        /// there. Does nothing when there is no selection or the buffer is empty.
+        /// </summary>
+        private void DeleteSelection()
+        {
+            if (_selectionEnd == _selectionStart || _value.Length == 0)
+            {
+                return;
+            }
+
+            int from = Math.Max(0, Math.Min(_selectionStart, _selectionEnd));
+            int to = Math.Min(_value.Length, Math.Max(_selectionStart, _selectionEnd));
+            if (to > from)
+            {
+                _value.Remove(from, to - from);
+            }
+            PlaceCursor(from);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given position, clamped to 0.._value.Length, and collapses the
+        /// selection onto it.
+        /// </summary>
+        private void PlaceCursor(int position)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > _value.Length)
+            {
+                position = _value.Length;
+            }
+            SetCursor(position);
+            SetSelection(_cursor, _cursor);
+        }
+
+        /// <summary>
+        /// Returns 1 when the text starts with a minus sign and 0 otherwise, which is the first
+        /// position a digit or dot may be inserted at.
+        /// </summary>
+        private int SignLength()
+        {
+            return _value.Length > 0 && _value[0] == '-' ? 1 : 0;
+        }
+
+        /// <summary>
         /// Inserts one digit at the cursor, first deleting any selection so that typed digits
-        /// overwrite selected text.
+        /// overwrite selected text. The digit never goes in front of a leading minus, and a lone
+        /// zero directly before the cursor is replaced rather than extended.
         /// </summary>
         private void SetValue(double value)
         {
-            if (_selectionEnd != _selectionStart && _value.Length > 0)
-            {
-                if (_selectionEnd > _selectionStart)
-                {
-                    _value.Remove(_selectionStart, _selectionEnd - _selectionStart);
-                    // The cursor moves back by the removed length, which puts it at the start of a
-                    // forward selection that ended at the cursor.
-                    SetCursor(_cursor - Math.Abs(_selectionEnd - _selectionStart));              
-                }
-                else
-                {
-                    _value.Remove(_selectionEnd, _selectionStart - _selectionEnd);
-                }
-            }
-
-            // Either way the cursor then steps one place past the new digit and the selection
-            // collapses there.
-            if (_cursor < _value.Length)
-            {
-                _value.Insert(_cursor, Convert.Convert.ToString(value));
-            }
-            else
-            {
-                _value.Append(Convert.Convert.ToString(value));
-            }
-
-            SetCursor(_cursor + 1);
-            SetSelection(_cursor, _cursor);
-        }
-
-        /// <summary>
-        /// Toggles the decimal point. After clearing any selection the same way SetValue does, a
+            DeleteSelection();
+
+            string digit = Convert.Convert.ToString(value);
+            int cursor = Math.Min(Math.Max(_cursor, 0), _value.Length);
+            int signLength = SignLength();
+
+            // A cursor in front of the minus sign would put the digit before it, so the digit goes
+            // directly after the sign instead: "-12" with the cursor at 0 and 7 gives "-712".
+            if (cursor < signLength)
+            {
+                cursor = signLength;
+            }
+
+            // Typing 5 after "0" gives "5" and after "-0" gives "-5", not "05" or "-05".
+            if (cursor == signLength + 1 && _value.Length == signLength + 1 && _value[signLength] == '0')
+            {
+                _value.Remove(signLength, 1);
+                cursor = signLength;
+            }
+
+            // The cursor then steps past the new digit and the selection collapses there.
+            _value.Insert(cursor, digit);
+            PlaceCursor(cursor + digit.Length);
+        }
+
+        /// <summary>
+        /// Toggles the decimal point. After clearing any selection through DeleteSelection, a
         /// press when a dot already exists removes that dot together with every character after it,
-        /// and a press when there is no dot inserts one.
+        /// and a press when there is no dot inserts one behind any minus sign.
         /// </summary>
         private void SetDot()
         {
-            if (_selectionEnd != _selectionStart && _value.Length > 0)
-            {
-                if (_selectionEnd > _selectionStart)
-                {
-                    _value.Remove(_selectionStart, _selectionEnd - _selectionStart);
-                    SetCursor(_cursor - Math.Abs(_selectionEnd - _selectionStart));
-                }
-                else
-                {
-                    _value.Remove(_selectionEnd, _selectionStart - _selectionEnd);
-                }
-            }
-
-            // Example: "12.34" gives pos 2, so three characters go and "12" is left. The cursor
-            // moves back only one place however many characters were removed, and the method
-            // returns before the selection is collapsed.
+            DeleteSelection();
+
+            // Example: "12.34" gives pos 2, so three characters go and "12" is left. A cursor on
+            // or after the dot lands at the new end of the text, one in front of it stays where it
+            // was, and the selection is collapsed.
             int pos = _value.ToString().IndexOf('.');
             if (pos != -1)
             {
                 _value.Remove(pos, _value.Length - pos);
-                SetCursor(_cursor - 1);
+                PlaceCursor(Math.Min(_cursor, pos));
                 return;
             }
-            else
-            {
-                if (_cursor < _value.Length)
-                {
-                    _value.Insert(_cursor, ".");
-                    SetCursor(_cursor + 1);
-                }
-                else
-                    if (_value.Length == 0)
+
+            int cursor = Math.Min(Math.Max(_cursor, 0), _value.Length);
+            int signLength = SignLength();
+            if (cursor < signLength)
+            {
+                cursor = signLength;
+            }
+
+            // With no digit in front of the insertion point a zero goes in first, so the text
+            // never holds a bare dot: empty becomes "0." with the cursor at 2, "-" becomes "-0."
+            // and "12" with the cursor at 0 becomes "0.12"; "12" with the cursor at 2 becomes
+            // "12." with the cursor at 3.
+            string text = cursor == signLength ? "0." : ".";
+            _value.Insert(cursor, text);
+            PlaceCursor(cursor + text.Length);
+        }
+
+        /// <summary>
+        /// Makes OK the current button and repaints the whole pad, not only the display.
+        /// </summary>
+        internal void SetOkButton()
+        {
+            _button = GetButton((int)ButtonType.ok);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Acts on the current button, with digit buttons falling to the default case. Pressing OK
+        /// changes nothing here and returns before the repaint; every other case repaints only
+        /// _displayRectangle.
+        /// </summary>
+        internal void OnEnter()
+        {
+            switch ((ButtonType)_button.Type)
+            {
+                case ButtonType.plusMinus:
+                    SetPlusMinus();
+                    break;
+                case ButtonType.dot:
+                    SetDot();
+                    break;
+                case ButtonType.left:
+                    // A selection collapses to its start; otherwise the cursor steps one place
+                    // left, never past the start of the text.
+                    if (_selectionStart != _selectionEnd)
                     {
-                        // An empty buffer gets "0." and the cursor moves two places, so the text
-                        // never starts with a bare dot; "12" with the cursor at 2 becomes "12."
-                        // with the cursor at 3.
-                        _value.Append("0.");
-                        SetCursor(_cursor + 2);
+                        PlaceCursor(Math.Min(_selectionStart, _selectionEnd));
                     }
                     else
                     {
-                        _value.Append(".");
-                        SetCursor(_cursor + 1);
+                        PlaceCursor(_cursor - 1);
                     }
-            }
-            SetSelection(_cursor, _cursor);
-        }
-
-        /// <summary>
-        /// Makes OK the current button and repaints the whole pad, not only the display.
-        /// </summary>
-        internal void SetOkButton()
-        {
-            _button = GetButton((int)ButtonType.ok);
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Acts on the current button, with digit buttons falling to the default case. Pressing OK
-        /// changes nothing here and returns before the repaint; every other case repaints only
-        /// _displayRectangle.
-        /// </summary>
-        internal void OnEnter()
-        {
-            switch ((ButtonType)_button.Type)
-            {
-                case ButtonType.plusMinus:
-                    SetPlusMinus();
-                    break;
-                case ButtonType.dot:
-                    SetDot();
-                    break;
-                case ButtonType.left:
-                    SetCursor(_cursor - 1);
-                    SetSelection(_cursor, _cursor);
                     break;
                 case ButtonType.delete:
                     Delete();
                     break;
                 case ButtonType.right:
-                    SetCursor(_cursor + 1);
-                    SetSelection(_cursor, _cursor);
+                    // A selection collapses to its end; otherwise the cursor steps one place
+                    // right, never past the end of the text.
+                    if (_selectionStart != _selectionEnd)
+                    {
+                        PlaceCursor(Math.Max(_selectionStart, _selectionEnd));
+                    }
+                    else
+                    {
+                        PlaceCursor(_cursor + 1);
+                    }
                     break;
                 case ButtonType.ok:
                     return;
@@ -321,22 +372,25 @@
         }
 
         /// <summary>
-        /// Adds or removes a leading minus and shifts the cursor along with the text. When a
-        /// selection exists it is reset to run from 0 to the cursor, so a fully selected "12" with
-        /// the cursor at 2 becomes "-12" selected 0..3 and stays fully selected.
+        /// Adds or removes a leading minus and shifts the cursor along with the text, never to
+        /// before the start. When a selection exists it is reset to run from 0 to the cursor, so a
+        /// fully selected "12" with the cursor at 2 becomes "-12" selected 0..3 and stays fully
+        /// selected.
         /// </summary>
         private void SetPlusMinus()
         {
-            if (_value.ToString().StartsWith("-"))
+            int cursor = Math.Min(Math.Max(_cursor, 0), _value.Length);
+            if (SignLength() == 1)
             {
                 _value.Remove(0, 1);
-                SetCursor(_cursor - 1);
+                cursor = Math.Max(cursor - 1, 0);
             }
             else
             {
                 _value.Insert(0, "-");
-                SetCursor(_cursor + 1);
-            }
+                cursor = cursor + 1;
+            }
+            SetCursor(cursor);
             if (_selectionStart != _selectionEnd) SetSelection(0, _cursor);
         }
 
